The keyword editor for a text recognizer drifts out of step with the recognizer's text. The keyword list is built once and never refreshed when Text is assigned. Empty text shows up as one blank keyword. Padding and repeated entries are kept, and null text throws. A keyword typed with a ';' in it is accepted as one entry but comes back as two. Adding or deleting a keyword changes the stored text without raising Text change notification. The list and Text should stay consistent in both directions, and the commands should refuse input they cannot store faithfully.

Today the view model treats the entity's Text and the KeyWords collection as two loosely related things. KeyWords is created lazily with Text.Split(';') and cached in the keyWords field. From then on the only path from the list back to the entity runs through the add and delete commands. They join the list with Aggregate and assign BaseRecognizer.Text directly. Nothing runs in the other direction: the Text setter writes entity.Text and raises its notification, but leaves the cached list as it was. So a view that shows both the raw text and the keyword list can show two different states after one assignment.

Parsing is plain Split(';') and has several visible flaws. An empty Text gives a list with one empty string. Adding "will" to it then gives the list "", "will", and the stored text becomes ";will". A Text such as "alpha; beta" gives " beta" with a leading space. Deleting "beta" then does nothing, because the default Contains finds no exact match. A null Text throws a NullReferenceException from the getter. Repeated entries such as "a;a" survive parsing, even though the add command refuses duplicates.

The write path has its own gap. OnAddKeyWord accepts any non-empty string, including one with the separator in it. Adding "x;y" puts a single entry "x;y" into the list and stores "…;x;y" in the entity. The next time the text is parsed, that entry comes back as two keywords, so the list the user edited cannot be rebuilt from what was saved. Both commands also assign the entity directly, so bindings on Text are never told that it changed. The comment in OnDeleteKeyWord says so outright.

I want one rule for turning text into keywords and one rule for turning keywords back into text, with both directions going through them. For parsing I add a static ParseKeyWords. It treats null or empty text as no keywords, splits on a single KeyWordSeparator constant, trims every entry, drops the empty ones and removes repeats. The lazy KeyWords getter and a new RefreshKeyWords both use it. For storing I add StoreKeyWords. It joins the list with String.Join and the separator. It writes entity.Text only when the result differs, and then raises OnPropertyChanged(() => Text). String.Join on an empty array returns an empty string, so the special case that guarded Aggregate against an empty sequence is no longer needed.

The Text setter gains one step. When the list already exists, it calls RefreshKeyWords before raising the Text notification. RefreshKeyWords clears and refills the same ObservableCollection instead of replacing the field. KeyWords is a getter-only property with no notification of its own, so a bound ItemsControl holds on to the first instance. Swapping in a new collection would leave the view showing the old one. Clearing and re-adding keeps the binding and lets the collection's own change events do the work. If the list has never been read, nothing happens, and the next read parses the new text lazily as before.

I keep the write path out of the Text setter. If StoreKeyWords went through the public setter, every add or delete would trigger a refresh of the list that was just edited. That costs a needless clear and refill, and it would fight the user's edit if the two rules ever disagreed. Writing the entity directly and raising the notification by hand avoids that loop. The refresh stays reserved for text that comes from outside.

Input goes through NormalizeKeyWord, which trims and passes null through. Both commands apply it before they check anything. Deleting " beta " now removes "beta". Adding "  must " stores "must". The comparison itself stays the default case-sensitive one, as the existing comment states, so "Will" and "will" remain distinct keywords. Adding a key that holds the separator is now refused instead of silently corrupting the stored text.

The CanDeleteKeyWord and CanAddKeyWord properties always returned true, so the commands never reported the difference between a usable parameter and a useless one. I turn them into methods that take the keyword and apply the same checks the execute handlers use. The RelayCommand construction passes param as String into them. RelayCommand probably forwards the command parameter to that predicate. A button whose CommandParameter is bound to NewKeyWord would then disable itself for an empty entry, a duplicate or a key with a ';'. The execute handlers call the same methods, so they still behave correctly if the command is executed without a CanExecute check first. Both Can methods read KeyWords, so the backing list always exists by the time the handlers touch the field. I keep the comment that explained this above that check, reworded to name CanDeleteKeyWord.

Storing the list also normalises the text that was there before. If Text was "a; b;;a", the list is "a", "b". Adding "c" stores "a;b;c", and that write raises a Text notification. I consider this correct: the stored text then matches exactly what the user sees. The text is still ';'-separated plain keywords, so any reader of the entity that splits on ';' gets the same keywords as before, only without padding or blank entries. A Text assignment that matches the current value still returns early without touching the list, as the existing inequality check already ensures.

The header comment and the KeyWords comment both describe the old behaviour: "built once and then cached", and "later assignments to Text do not rebuild it". The first sentence of the KeyWords comment is still true, but the second becomes false, so both comments change. The OnDeleteKeyWord comment about the missing Text notification also goes, since the notification is now raised. The comment about Aggregate never seeing an empty sequence goes as well, since Aggregate is no longer used.

The existing callers keep working. The scan options view model only constructs instances. The usage that sets NewKeyWord to "will" and executes AddKeyWord with it, then with "must", still ends with an empty NewKeyWord, because a successful add still clears it. Deleting "shall", "must" and "will" removes whichever of them are present. A missing one is simply ignored, as before. The Selector, the conversions, ID, RecognizerType and the other simple properties are left alone.

The edge cases are mostly about the order of reading and writing. If Text is assigned before KeyWords is ever read, there is nothing to refresh. If the entity's Text is null, KeyWords is now an empty list instead of an exception. The first add stores just the new key, and the Text setter is never involved. Deleting the last keyword stores an empty string, the same value as before. The difference is that the Text notification now fires.

A test should pin several things down. It should build a view model over a recognizer whose Text is "alpha; beta;;alpha" and check that KeyWords is exactly "alpha", "beta". It should read KeyWords, then assign Text = "gamma;delta", and check that the same collection instance now holds "gamma", "delta". After AddKeyWord.Execute("x;y") the list and Text should be unchanged, and so should NewKeyWord. Executing AddKeyWord with " epsilon " should store "gamma;delta;epsilon" and raise PropertyChanged for Text exactly once. Executing DeleteKeyWord with " gamma " should leave "delta;epsilon".

The last check is a recognizer with empty Text. Its KeyWords should be empty, not hold one blank string. After adding "will", Text should be "will" rather than ";will". That single case shows the difference between the old and the new lines most clearly.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Recognizer entity for editing: the simple properties read from and write straight to the
  * entity, raising change notification only when the value actually changes. The entity's Text
- * holds keywords separated by ';'. KeyWords splits it into an observable list on first read, and
- * the add and delete commands edit that list and then join it back into Text. The conversions and
- * Selector turn Recognizer objects into view models and back.
+ * holds keywords separated by ';'. KeyWords splits it into an observable list on first read,
+ * trimming entries and dropping empty and repeated ones, and refills that same list whenever Text
+ * is assigned. The add and delete commands edit the list and then join it back into Text, raising
+ * Text change notification. The conversions and Selector turn Recognizer objects into view models
+ * and back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private RelayCommand deleteKeyWord;
         private RelayCommand addKeyWord;
 
+        private const Char KeyWordSeparator = ';';
+
         public TextRecognizerViewModel()
         {
         }
@@ -56,6 +60,12 @@
                 if (entity.Text != value)
                 {
                     entity.Text = value;
+                    // Keeps an already built keyword list in step with the new text, so views
+                    // bound to KeyWords show the keywords the entity now holds.
+                    if (keyWords != null)
+                    {
+                        RefreshKeyWords();
+                    }
                     OnPropertyChanged(() => Text);
                 }
             }
@@ -144,19 +154,19 @@
 
         public ObservableCollection<String> KeyWords
         {
-            // Built once from Text and then cached: for example, Text "alpha;beta" gives the
-            // entries "alpha" and "beta". Later assignments to Text do not rebuild it.
-            get { return keyWords ?? (keyWords = new ObservableCollection<string>(Text.Split(';')));}
+            // Built once from Text: for example, Text "alpha; beta;;alpha" gives the entries
+            // "alpha" and "beta". Later assignments to Text refill this same collection.
+            get { return keyWords ?? (keyWords = new ObservableCollection<string>(ParseKeyWords(Text)));}
         }
 
         public RelayCommand DeleteKeyWord
         {
-            get { return deleteKeyWord ?? (deleteKeyWord = new RelayCommand(OnDeleteKeyWord, param => CanDeleteKeyWord)); }
+            get { return deleteKeyWord ?? (deleteKeyWord = new RelayCommand(OnDeleteKeyWord, param => CanDeleteKeyWord(param as String))); }
         }
 
         public RelayCommand AddKeyWord
         {
-            get { return addKeyWord ?? (addKeyWord = new RelayCommand(OnAddKeyWord, param => CanAddKeyWord)); }
+            get { return addKeyWord ?? (addKeyWord = new RelayCommand(OnAddKeyWord, param => CanAddKeyWord(param as String))); }
         }
 
         #region static conversions
@@ -178,48 +188,107 @@
        #endregion
        #region Commands
 
-       private bool CanDeleteKeyWord
-       {
-           get { return true; }
-       }
-
-       private bool CanAddKeyWord
-       {
-           get { return  true; }
+       private bool CanDeleteKeyWord(String keyWord)
+       {
+           String key = NormalizeKeyWord(keyWord);
+
+           return !String.IsNullOrEmpty(key) && KeyWords.Contains(key);
+       }
+
+       private bool CanAddKeyWord(String keyWord)
+       {
+           String key = NormalizeKeyWord(keyWord);
+
+           // A key holding the separator would come back as several keywords once Text is parsed
+           // again, so it is refused. Duplicates are rejected using the default case-sensitive
+           // string comparison.
+           return !String.IsNullOrEmpty(key)
+                  && key.IndexOf(KeyWordSeparator) < 0
+                  && !KeyWords.Contains(key);
        }
 
        private void OnDeleteKeyWord(Object keyWord)
        {
-           String key = keyWord as String;
-
-           // Reading KeyWords here also creates the backing list, which the following lines then
-           // use through the field.
-           if (String.IsNullOrEmpty(key) || !KeyWords.Contains(key))
+           String key = NormalizeKeyWord(keyWord as String);
+
+           // Reading KeyWords in CanDeleteKeyWord also creates the backing list, which the
+           // following lines then use through the field.
+           if (!CanDeleteKeyWord(key))
            {
                return;
            }
 
            keyWords.Remove(key);
-            // Joins the remaining keywords back into the entity: removing "b" from a, b, c stores
-            // "a;c". Aggregate throws on an empty sequence, so an empty list stores an empty
-            // string instead. The write goes to the entity directly, so no Text change
-            // notification is raised.
-            BaseRecognizer.Text = keyWords.Count > 0 ? KeyWords.Aggregate((current, next) => current + ";" + next) : String.Empty;
+           // Removing "b" from a, b, c stores "a;c"; an empty list stores an empty string.
+           StoreKeyWords();
        }
 
        private void OnAddKeyWord(Object keyWord)
        {
-           String key = keyWord as String;
-
-           // Duplicates are rejected using the default case-sensitive string comparison.
-           if (String.IsNullOrEmpty(key) || KeyWords.Contains(key))
+           String key = NormalizeKeyWord(keyWord as String);
+
+           if (!CanAddKeyWord(key))
                return;
 
            keyWords.Add(key);
-           // The list holds at least the new key here, so Aggregate never sees an empty sequence.
-           BaseRecognizer.Text = KeyWords.Aggregate((current, next) => current + ";" + next);
+           StoreKeyWords();
            // Clears the input bound to NewKeyWord after a successful add.
            NewKeyWord = String.Empty;
+       }
+
+       #endregion
+       #region Keyword text
+
+       private static String NormalizeKeyWord(String keyWord)
+       {
+           return keyWord == null ? null : keyWord.Trim();
+       }
+
+       /// <summary>
+       /// Splits recognizer text into keywords: entries are trimmed, empty entries are dropped and
+       /// repeated entries are kept once, in order of first appearance. Null or empty text gives
+       /// no keywords.
+       /// </summary>
+       private static IEnumerable<String> ParseKeyWords(String text)
+       {
+           if (String.IsNullOrEmpty(text))
+           {
+               return Enumerable.Empty<String>();
+           }
+
+           return text.Split(KeyWordSeparator)
+                      .Select(NormalizeKeyWord)
+                      .Where(key => !String.IsNullOrEmpty(key))
+                      .Distinct();
+       }
+
+       /// <summary>
+       /// Refills the existing keyword list from the entity's text, keeping the same collection
+       /// so views bound to KeyWords stay attached.
+       /// </summary>
+       private void RefreshKeyWords()
+       {
+           keyWords.Clear();
+
+           foreach (String key in ParseKeyWords(entity.Text))
+           {
+               keyWords.Add(key);
+           }
+       }
+
+       /// <summary>
+       /// Joins the keyword list back into the entity's text and raises Text change notification
+       /// when the text changes. The entity is written directly so the list is not refilled.
+       /// </summary>
+       private void StoreKeyWords()
+       {
+           String text = String.Join(KeyWordSeparator.ToString(), keyWords.ToArray());
+
+           if (entity.Text == text)
+               return;
+
+           entity.Text = text;
+           OnPropertyChanged(() => Text);
        }
 
        #endregion
